The promotion popup can only really be filled in by editing its prefab. Init takes a title, a description and a weapon-or-robot choice, but choosing Weapon only toggles which image object is active: the configured weapon texture path is never loaded. The opener has no way to pass which head and face to show. Calling Init again subscribes the OK handler a second time. Rebuilding the head moves the face another (-6, -6) each time.

The opener should be able to choose the weapon image, or the robot head and face, when it opens the popup. Doing this again should neither drift the face nor double the OK handling. Existing Init calls keep working as today. The one difference is that a weapon popup now shows the texture named by the weapon path, which defaults to the minigun image.

Today the popup's content comes from two places. Init sets the two labels, hooks OnOk onto the OK button, and toggles the WeaponTexture and PartsTexture objects according to the ImageType. OnStart then calls InitHead with headTextureName and faceTextureName. It copies the head atlas material, looks the texture up by name, GUID and index, and sets the UV rect on the "Texture" and "Texture2" children of RobotFace. The header comment describes exactly this split.

The gap is that the opener controls almost none of it. weaponTexturePath is a public field with a default path, but neither Init nor OnStart reads it. Choosing ImageType.Weapon therefore just reveals whatever texture the prefab happens to carry. headTextureName and faceTextureName are public fields too. An opener can only set them by reaching into the component itself, and it has to do that before Start runs or they are never used. For a popup whose whole job is to promote a specific weapon or robot, that leaves the important part unwired.

Two smaller defects sit in the same path, and they matter once content can be set more than once. Init does `onButtonClick += OnOk` each time it is called. A second Init on the same popup therefore makes one OK click run OnOk twice. That calls base.OnClose twice, which is probably harmless at best and a double transition at worst. InitHead finishes with `localPosition += new Vector3(-6f, -6f, 0f)`, so the offset piles up. A face child starting at (0, 0, 0) sits at (-6, -6, 0) after one build and at (-12, -12, 0) after a second.

I want the opener to say what to show at the moment it calls Init. The existing four-argument Init(title, desc, ImageType, callback) must keep its meaning, because callers pass ImageType.Robot and ImageType.Weapon with a lambda today. So I add two overloads next to it rather than change it. One is Init(title, desc, weaponPath, callback). It stores the path in weaponTexturePath and delegates with ImageType.Weapon. The other is Init(title, desc, headTexture, faceTexture, callback). It sets the head and face and delegates with ImageType.Robot. The arities differ from each other, and a string is not an enum, so no existing call becomes ambiguous. Even a null third argument resolves to the string overload, because an enum cannot be null.

Setting the head and face goes through one public method, SetRobotFace, which writes the two name fields. What it does next depends on timing. Openers usually call Init right after OpenPopup, before Unity has run Start. In that case only the fields need to change, and OnStart picks them up as it does today. If the popup has already started, SetRobotFace calls InitHead at once. To tell these apart I add a `_started` flag, set in OnStart right after base.OnStart. I considered moving the head build out of OnStart and into Init entirely. But a popup opened without Init, or one relying on inspector values, would then never build its head, so OnStart keeps its call.

For the weapon image, Init remembers the chosen ImageType in `_imageType`. When it is Weapon, Init calls a new LoadWeaponTexture after the visibility toggles. That method finds WeaponTexture, takes its UITexture through EB.Util.FindComponent, and loads weaponTexturePath with EB.Assets.Load cast to Texture. It assigns the result to mainTexture. Loading does not depend on Start having run, since Awake has already happened by the time an opener can reach the component, so there is no need to defer it. If the path is empty, the object is missing, or the load returns something that is not a Texture, the method leaves the prefab's texture alone. A bad path then degrades to today's behaviour instead of a blank image.

The visible change for existing callers is this load. With the default weaponTexturePath of "weapon_ui/UI_weapon_minigun", Init("Sale", "Minigun", ImageType.Weapon, cb) today only activates WeaponTexture. After the change it also replaces that object's texture with the loaded minigun texture. I name this in the task because it is the one difference an existing weapon popup will show. For ImageType.Robot nothing about the weapon object changes beyond the toggle it already gets.

The double subscription I fix by removing OnOk before adding it. Removing a handler that is not subscribed is a no-op for a C# delegate or event, so the first Init behaves exactly as now, and any later Init leaves exactly one OnOk attached. I keep the ButtonScript in a local so the lookup happens once. OnOk and OnClose themselves are untouched. The callback therefore still receives Ok after the OK button and Back after the back path, and the existing expectations on `answer` hold.

For the face drift, InitHead records the face child's localPosition the first time it touches it. It keeps that value in `_faceBasePosition`, guarded by `_faceBaseStored`, and from then on it sets the position to that base plus (-6, -6, 0). With the face child starting at (0, 0, 0), the first build gives (-6, -6, 0), as today. A second build through SetRobotFace also gives (-6, -6, 0), where the current code would give (-12, -12, 0). The old comment on that line described the accumulation, so I rewrite it to describe the fixed offset.

I leave the atlas choice alone. The face is still drawn from loadedFaceAtlas, the atlas of the default face part loaded in OnAwake, and the head from headAtlas. Switching to the public faceAtlas would be a separate behavioural decision, and the existing doc comment on loadedFaceAtlas deliberately says it is used in its place.

There are edge cases around SetRobotFace after start. If one name is empty, InitHead skips that part, as it does today, so the previous head or face stays on screen. That is consistent with the method's existing null-or-empty checks, and I note it in the method's summary. If headTexture names something the atlas lacks, the lookup fails the same way it would today from the fields. This change does not add validation there. The new weapon overload with a null path sets weaponTexturePath to null, and LoadWeaponTexture simply returns, so the weapon object shows the prefab texture.

Beyond the code, the header comment and the weaponTexturePath field need wording that matches. The header currently says OnStart builds the head from the name fields and Init only sets labels, handler, image choice and callback. It should mention the overloads, the weapon load, and that the head can be rebuilt. The weaponTexturePath field gets a short summary saying when it is loaded.

A test should pin several things down. The existing Robot and Weapon Init calls must still deliver Ok and Back to the callback. Calling Init twice and clicking OK once must invoke the callback with Ok exactly once, and the popup must close once. A weapon Init with a valid path must leave WeaponTexture's UITexture holding that texture. SetRobotFace called after start, twice, must leave the face child at its original position plus (-6, -6, 0), not further.

@@ -2,8 +2,11 @@
  * Promotion popup with a title, a description, either a weapon or a parts image, and a robot head
  * and face built from atlas textures. OnAwake loads the default face part to get its face atlas,
  * and OnStart builds the head and face images from the texture name fields. The opener calls Init
- * to set the labels, the OK handler, the image choice and a callback. Closing by back or OK
- * records the button in _action, and when the outro finishes that value is passed to the callback.
+ * to set the labels, the OK handler, the image choice and a callback; its overloads also take the
+ * weapon texture path or the head and face texture names. A weapon popup loads weaponTexturePath
+ * into the weapon image, and SetRobotFace rebuilds the head and face if the popup has started.
+ * Closing by back or OK records the button in _action, and when the outro finishes that value is
+ * passed to the callback.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -22,6 +25,9 @@
 		Weapon = 1
 	}
 
+	/// <summary>
+	/// Asset path of the weapon image, loaded into WeaponTexture when Init shows a weapon.
+	/// </summary>
 	public 	string					weaponTexturePath		=	"weapon_ui/UI_weapon_minigun";
 
 	public 	string					headTextureName;
@@ -36,6 +42,16 @@
 	
 	public 	EB.Action<ButtonIds>	_callback;
 	private ButtonIds				_action;
+
+	private	ImageType				_imageType				=	ImageType.Robot;
+	private	bool					_started;
+
+	/// <summary>
+	/// Position of the face texture before InitHead first offsets it, so rebuilding the head does
+	/// not move the face any further.
+	/// </summary>
+	private	Vector3					_faceBasePosition;
+	private	bool					_faceBaseStored;
 
 	protected override void OnAwake()
 	{
@@ -50,6 +66,7 @@
 	protected override void OnStart()
 	{
 		base.OnStart();
+		_started = true;
 
 		InitHead(headTextureName, faceTextureName);
 
@@ -68,7 +85,10 @@
 		EB.UIUtils.SetLabelContents(this.gameObject, "LabelDescription", descString);
 
 		GameObject go = EB.Util.GetObjectExactMatch(this.gameObject, "ButtonOK");
-		EB.Util.FindComponent<ButtonScript>(go).onButtonClick += OnOk;
+		ButtonScript okButton = EB.Util.FindComponent<ButtonScript>(go);
+		// Removed first so that calling Init again does not subscribe OnOk twice.
+		okButton.onButtonClick -= OnOk;
+		okButton.onButtonClick += OnOk;
 
 		GameObject weaponTextureGO	=	EB.Util.GetObjectExactMatch(this.gameObject, "WeaponTexture");
 		if (weaponTextureGO != null)
@@ -84,7 +104,46 @@
 			NGUITools.SetActive(partsTextureGO, img!=ImageType.Weapon);
 		}
 
+		_imageType = img;
+		if (img == ImageType.Weapon)
+		{
+			LoadWeaponTexture();
+		}
+
 		_callback = callback;
+	}
+
+	/// <summary>
+	/// Opens as a weapon promotion showing the texture at weaponPath.
+	/// </summary>
+	public void Init(string titleString, string descString, string weaponPath, EB.Action<ButtonIds> callback)
+	{
+		weaponTexturePath = weaponPath;
+		Init(titleString, descString, ImageType.Weapon, callback);
+	}
+
+	/// <summary>
+	/// Opens as a robot promotion showing the given head and face textures.
+	/// </summary>
+	public void Init(string titleString, string descString, string headTexture, string faceTexture, EB.Action<ButtonIds> callback)
+	{
+		SetRobotFace(headTexture, faceTexture);
+		Init(titleString, descString, ImageType.Robot, callback);
+	}
+
+	/// <summary>
+	/// Chooses the head and face textures of the robot image. Before the popup has started they are
+	/// used when it starts; afterwards the image is rebuilt at once. An empty name leaves that part
+	/// as it is.
+	/// </summary>
+	public void SetRobotFace(string headTexture, string faceTexture)
+	{
+		headTextureName = headTexture;
+		faceTextureName = faceTexture;
+		if (_started)
+		{
+			InitHead(headTextureName, faceTextureName);
+		}
 	}
 
 
@@ -149,9 +208,39 @@
 			Rect faceTexUvs = loadedFaceAtlas.uvs[faceTextureIndex];
 			faceSpriteTex.uvRect = faceTexUvs;
 			faceSpriteTex.transform.localScale = new Vector3(100f, 78f, 0f);
-			// Adds to the current position, so each call to InitHead shifts the face by another
-			// (-6, -6).
-			faceSpriteTex.transform.localPosition += new Vector3(-6f, -6f, 0f);
+			// Offsets from the position the face had before the first call, so rebuilding the head
+			// does not shift the face any further.
+			if (!_faceBaseStored)
+			{
+				_faceBasePosition = faceSpriteTex.transform.localPosition;
+				_faceBaseStored = true;
+			}
+			faceSpriteTex.transform.localPosition = _faceBasePosition + new Vector3(-6f, -6f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Loads weaponTexturePath into the WeaponTexture image. If the path is empty or does not load
+	/// as a texture, the image keeps the texture it already has.
+	/// </summary>
+	void LoadWeaponTexture()
+	{
+		if (string.IsNullOrEmpty(weaponTexturePath))
+		{
+			return;
+		}
+
+		GameObject weaponTextureGO	=	EB.Util.GetObjectExactMatch(this.gameObject, "WeaponTexture");
+		if (weaponTextureGO == null)
+		{
+			return;
+		}
+
+		UITexture weaponTex = EB.Util.FindComponent<UITexture>(weaponTextureGO);
+		Texture tex = EB.Assets.Load(weaponTexturePath) as Texture;
+		if (weaponTex != null && tex != null)
+		{
+			weaponTex.mainTexture = tex;
 		}
 	}
 }
